The star pop-in on the level-complete popup repeats the same sound, scale and wait block three times, once per star. Only the star index, the winLevel condition and the wait differ. Any tweak to the pop-in, such as its sound or tween, has to be made three times and can easily drift. The stars should be driven from one place. Which stars appear, in what order, with what sound and what pauses must stay exactly as today.

StarScale is three copies of one block. Each copy checks that its slot in stars is not null and then tests winLevel. If the test passes, it plays unitFX1 through unitAudio when the "sound" preference is 1, scales the star to Vector3.one over 0.2s with OutBack, and waits. Only three things vary between the copies. The first is the index, 0, 1 or 2. The second is the condition: winLevel > 0, winLevel > 1, and winLevel == 3. The third is the wait: 0.35s, 0.35s and 1s. Everything else is duplicated, so a change to the pop-in has to be made in three places.

I want a single loop over the three slots. The per-star delays go in one small static array next to the other star fields, so the timing can be read in one line. The loop length comes from that array. The obvious simplification is a uniform winLevel > i test, but that is not quite faithful. The last star uses equality, so a winLevel above 3 currently shows stars one and two but not star three. I keep that: the last index tests winLevel == starDelays.Length (3), and the earlier ones test winLevel > i. I considered a parallel array of required levels, but it still cannot express the equality on the last star. I also avoid any bound on winLevel, because that would hide the first two stars for a value like 4, which show today.

Edge cases. A null slot is skipped with continue, so it gets no sound, no scale and no wait, exactly as before. The loop still reads stars[0], stars[1] and stars[2] in order. An array shorter than three therefore fails at the same index after the same earlier stars have popped, as it does now. unitFX1 is still the clip picked up in Awake, and PlayOneShot on unitAudio is unchanged. starsFX is unrelated and stays untouched. The comment describing the rules still holds, so I move it above the loop instead of rewriting it. Nothing public is renamed. The new array is private static, so the components that add or fetch CompletePopupUI are unaffected.

Examples. With winLevel 2 and all three stars assigned, the current code pops star 0, waits 0.35s, pops star 1, waits 0.35s, and skips star 2 because 2 == 3 is false. The loop does the same: i=0 and i=1 pass winLevel > i with starDelays 0.35f each, and i=2 fails the equality. With winLevel 3, both versions pop all three and end with the 1s wait. With winLevel 4, both pop only the first two.

A test should set winLevel to 0, 1, 2, 3 and 4 and count which stars reach scale one and the total elapsed wait. It should also set stars[1] to null with winLevel 3 and check that stars 0 and 2 still pop with only 0.35s plus 1s of waiting.

@@ -27,6 +27,8 @@
     /// starsFX is created with three empty slots.
     /// </summary>
     public GameObject[] starsFX = new GameObject[3];
+    // Pause after each star pops in, indexed like stars.
+    static readonly float[] starDelays = { 0.35f, 0.35f, 1f };
     public GameObject[] buttons;
     public Transform
         pos_01,
@@ -112,35 +114,20 @@
     }
 
     IEnumerator StarScale() {
-        if (stars[0] != null) {
-            // Star 1 needs winLevel of at least 1, star 2 at least 2, and star 3 exactly 3. A null
-            // slot is skipped without a wait.
-            if (winLevel > 0) {
+        // Star 1 needs winLevel of at least 1, star 2 at least 2, and star 3 exactly 3. A null
+        // slot is skipped without a wait.
+        for (int i = 0; i < starDelays.Length; i++) {
+            if (stars[i] == null) {
+                continue;
+            }
+            bool isLastStar = i == starDelays.Length - 1;
+            bool earned = isLastStar ? winLevel == starDelays.Length : winLevel > i;
+            if (earned) {
                 if (PlayerPrefs.GetInt("sound") == 1) {
                     unitAudio.PlayOneShot(unitFX1);
                 }
-                stars[0].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                yield return new WaitForSeconds(0.35f);
-            }
-        }
-
-        if (stars[1] != null) {
-            if (winLevel > 1) {
-                if (PlayerPrefs.GetInt("sound") == 1) {
-                    unitAudio.PlayOneShot(unitFX1);
-                }
-                stars[1].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                yield return new WaitForSeconds(0.35f);
-            }
-        }
-        
-        if (stars[2] != null) {
-            if (winLevel == 3) {
-                if (PlayerPrefs.GetInt("sound") == 1) {
-                    unitAudio.PlayOneShot(unitFX1);
-                }
-                stars[2].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                yield return new WaitForSeconds(1f);
+                stars[i].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+                yield return new WaitForSeconds(starDelays[i]);
             }
         }
     }
